The evidence activity test records which states it enters, but it never checks that CheckState's answer leads to the right one. In UserDriven mode the activity can accept a wrong option answered with Yes, landing in CorrectYesState, without that visit counting against the result. Standard mode fails only on IncorrectYesState. The result should fail whenever an answer given in CheckState leads to a feedback state that does not match the option pressed and the Yes or No button used, with an error naming both states. The clicks and existing checks must stay as they are.

The point of this activity is to judge a choice: the player presses one of two options, is asked to confirm with Yes or No, and lands in one of four feedback states. The test presses all of that for the player, so at the moment of the answer it knows exactly which feedback is due. At present it does nothing with that knowledge. On entry, CorrectYesState, CorrectNoState and IncorrectNoState only call VerifyFlow with the state and interaction, which notes that the state was entered and says nothing about whether it was the right one to enter.

IncorrectYesState is the one place with a judgement of its own: its comment says that entering it in Standard mode marks the test as failed. That covers one wrong outcome in one mode. In Standard mode, landing in CorrectNoState or IncorrectNoState after a correct option and Yes is equally wrong, and those entries only reach VerifyFlow. In UserDriven mode all four states are legitimate at some point, so a rule based on mode alone cannot tell a good visit from a bad one.

A concrete case shows the gap. Say Test_correctOption is 1 and the mode is UserDriven. pickTheFactPhrase takes Test_optionText2, the wrong one, and clickYesorNo presses Yes while _answerYES is true. The feedback due is IncorrectYesState, state 9. If the activity enters state 7 instead, the present lines call VerifyFlow for 7.0 and carry on, with _passed untouched by that entry. Over several questions another visit to state 9 can satisfy the flow, and the one wrong verdict probably goes by unseen.

What I want is an expectation set when the answer is pressed and settled when a feedback state is entered. Two facts determine it: which option is being asked about, and which button is pressed. Correct option with Yes gives 7, correct option with No gives 8, wrong option with Yes gives 9, wrong option with No gives 10. The state names say as much, and the clicks agree with them: CorrectNoState presses Yes, IncorrectNoState presses the other phrase.

The option has to be remembered as a number. The file keeps the chosen sprite in _optionAnswerToUse, and comparing that with Test_optionText1 by reference would work only if that member always hands back the same object, which I would have to check first. A plain 1 or 2 in _optionUnderCheck avoids the question. pickTheFactPhrase stores it through useOption together with the sprite, so the two cannot drift apart.

The option can also change after QuestionState. IncorrectNoState presses whichever phrase is not grayed, and that press probably leads back to CheckState with the other option. If I recorded only the first pick, the following answer would be judged against the wrong phrase and a healthy run would fail. So both branches there record the option they press: 1 when Test_optionText2 is grayed, 2 otherwise. The order in which the options are tried stays as it is.

Taking the same example further, with option 2 grayed the test presses option 1 and _optionUnderCheck becomes 1. If the next answer is No, the expected state is 8, because option 1 is the correct one. Under the present lines an arrival in state 10 at that point looks like any other visit to it. Under the new ones it logs an error naming states 10 and 8 and clears _passed.

The reading of Test_correctOption stays as it is today: 1 means the first option and any other value means the second. I put that in correctOptionNumber so that picking and judging share one interpretation. If they disagreed, the test would blame the activity for its own confusion.

clickYesorNo now holds two nearly identical blocks, one per mode, differing only in which button is pressed and in the wording of a debug message. Setting the expectation inside each block would mean writing the answer down twice, once for the click and once for the check. I prefer to settle the answer in a single local, answerYes, and let both the expected branch and the button follow from it. Standard always answers Yes, UserDriven follows _answerYES, a click in progress is still released first, any other mode still does nothing, and both debug wordings survive.

The expectation is set on the press, before ClickOnSprite is called, and not on the release. Whether the activity moves on when the button goes down or when it comes up depends on the activity itself, and the feedback state may be entered before this method gets a chance to release. Setting it first is right in both cases. If CheckState has to press again, the same option and button give the same expected state, so a repeated press does no harm.

Settling happens at interaction 0 of the four feedback states, right beside VerifyFlow. verifyAnswerBranch takes the state number from the caller instead of reading StateManager.State, so the comparison concerns the method that is running. It clears the expectation as soon as it has used it. That matters because CorrectNoState and IncorrectYesState press a button themselves, and the state reached by that press does not follow from an answer in CheckState. With nothing pending, such an entry is left unjudged, since I would only be guessing at the route the activity takes there.

I considered the smaller change of repeating the IncorrectYesState rule in states 8 and 10. It would close the Standard gap, yet leave UserDriven without any judgement, and that is the mode that presses wrong options. The existing rule stays in place, because it also fires when no answer is pending. A wrong arrival in state 9 in Standard mode therefore logs two errors, one from each check, with the same failed result. I accept that in preference to weakening a check that exists.

There is a limit to this. The comparison takes place only when one of the four states is entered. An answer after which the activity enters none of them is not caught here; a later answer simply replaces the expectation. Detecting that would need a rule about which other states may follow CheckState, and the present clicks do not settle it. The comment on _passed has to change too, since IncorrectYesState is no longer the only reason it is cleared.

The cases to pin down are the four pairs of option and button, each with Test_correctOption at 1 and at 2. Each matching arrival should leave _passed true, and each mismatched one should clear it and name the reached and the expected state. One more case should enter CorrectYesState after the Yes press in CorrectNoState and show that nothing is judged a second time. What still has to be checked against the running activity is that an option pressed in IncorrectNoState is accepted on the first press, because a second press after the graying changes could record the other number.

@@ -38,10 +38,31 @@
 	public class Test_TypesOfEvidence : TypesOfEvidence.TypesOfEvidence
 	{
 		/// <summary>
-		/// Overall result: starts true and is cleared only when IncorrectYesState is entered in
-		/// Standard mode. OutroState passes it through VerifyFlowAtEnd before posting.
+		/// Overall result: starts true and is cleared when IncorrectYesState is entered in
+		/// Standard mode, or when an answer given in CheckState leads to a feedback state that
+		/// does not match it. OutroState passes it through VerifyFlowAtEnd before posting.
 		/// </summary>
 		private bool 				_passed=true;
+		/// <summary>
+		/// The four feedback states that can follow an answer in CheckState, with the numbers of
+		/// their State attributes. NoBranch means that no answer is waiting to be verified.
+		/// </summary>
+		private const int 			NoBranch=0;
+		private const int 			CorrectYesBranch=7;
+		private const int 			CorrectNoBranch=8;
+		private const int 			IncorrectYesBranch=9;
+		private const int 			IncorrectNoBranch=10;
+		/// <summary>
+		/// Number (1 or 2) of the option that CheckState asks about: the one chosen by
+		/// pickTheFactPhrase, or the one pressed later in IncorrectNoState. It is 0 until the
+		/// first pick.
+		/// </summary>
+		private int 				_optionUnderCheck;
+		/// <summary>
+		/// Feedback state that the last answer pressed in CheckState calls for. It goes back to
+		/// NoBranch once verifyAnswerBranch has compared it with the state really entered.
+		/// </summary>
+		private int 				_expectedBranch=NoBranch;
 		/// <summary>
 		/// Guards OutroState so the final result is posted only once; later calls at the same
 		/// interaction hand control to AutomationLetsGo instead.
@@ -374,6 +395,7 @@
 				{
 				case 0:
 					_automation.VerifyFlow(StateManager.State, this._currentInteraction);
+					verifyAnswerBranch(CorrectYesBranch);
 
 					if (printDebug)
 					{	_logger.Warning(string.Format("   %%%%%%%%%%%%%%%%%%%% State ({0}.{1}) %%%%%%%%%%%%%%%%%%%%",
@@ -407,6 +429,7 @@
 				{
 				case 0:	//If we are in an interaction that is NOT valid.
 					_automation.VerifyFlow(StateManager.State, this._currentInteraction);
+					verifyAnswerBranch(CorrectNoBranch);
 					break;
 				case 3:	//Valid interaction 3
 					// Releasing the click here sets _answerYES to true, so the next UserDriven
@@ -450,6 +473,7 @@
 				{
 				case 0:	//If we are in an interaction that is NOT valid.
 					_automation.VerifyFlow(StateManager.State, this._currentInteraction);
+					verifyAnswerBranch(IncorrectYesBranch);
 					// Standard mode answers with the correct option and Yes, so entering this
 					// state in that mode marks the test as failed. State 9 is also left out of the
 					// Standard flow in setFlow.
@@ -503,6 +527,7 @@
 				{
 				case 0:	//If we are in an interaction that is NOT valid.
 					_automation.VerifyFlow(StateManager.State, this._currentInteraction);
+					verifyAnswerBranch(IncorrectNoBranch);
 					break;
 				case 3:	//Valid interaction 3
 					if (printDebug)
@@ -520,9 +545,14 @@
 						{	_logger.Warning(string.Format("   ------------------ Release the mouse ------------------")); }
 					}
 				            else if (Test_optionText2.IsGrayed)
-					{	_automation.Controller.ClickOnSprite(Test_optionText1, true);	}
+					{	// The next answer in CheckState is about the option pressed here.
+						_optionUnderCheck=1;
+						_automation.Controller.ClickOnSprite(Test_optionText1, true);
+					}
 					else
-					{	 _automation.Controller.ClickOnSprite(Test_optionText2, true);	}
+					{	_optionUnderCheck=2;
+						_automation.Controller.ClickOnSprite(Test_optionText2, true);
+					}
 					break;
 				}
 			}
@@ -684,20 +714,28 @@
 		/// </summary>
 		private void pickTheFactPhrase()
 		{	if (_automation.TestMode == TestModes.Standard)
-			{
-				if (Test_correctOption == 1)	//Check if is the 1º option.
-					_optionAnswerToUse = Test_optionText1;
-				else
-					_optionAnswerToUse = Test_optionText2;
-			}
+				useOption(correctOptionNumber());
 			if (_automation.TestMode == TestModes.UserDriven)
-			{
-				if (Test_correctOption == 1)	//Check if is the 1º option.
-					_optionAnswerToUse = Test_optionText2;
-				else
-					_optionAnswerToUse = Test_optionText1;
-			}
+				useOption(correctOptionNumber() == 1 ? 2 : 1);
 		}//End of pickTheFactPhrase
+
+		/// <summary>
+		/// Number of the correct option: 1 when Test_correctOption is 1, and 2 for any other value.
+		/// </summary>
+		private int correctOptionNumber()
+		{	return Test_correctOption == 1 ? 1 : 2;	}
+
+		/// <summary>
+		/// Sets the sprite to click and remembers its number, so that the answer in CheckState can
+		/// be judged against the same option.
+		/// </summary>
+		private void useOption(int option)
+		{	_optionUnderCheck=option;
+			if (option == 1)
+				_optionAnswerToUse = Test_optionText1;
+			else
+				_optionAnswerToUse = Test_optionText2;
+		}
 
 		/// <summary>
 		/// Each call does one press or one release. At count 0 it presses the first speaker and
@@ -773,36 +811,58 @@
 		/// instead, and any other mode does nothing.
 		/// </summary>
 		private void clickYesorNo()
-		{	if (_automation.TestMode == TestModes.Standard)
-			{
-				if (_automation.Controller.IsProcessingClick)
-				{	if (printDebug)
-						_logger.Warning(string.Format("   ------------------ Release the mouse ------------------")); 
-					_automation.Controller.ReleaseMouseButton(0, true);
-				}
+		{	bool standard = _automation.TestMode == TestModes.Standard;
+			if (!standard && _automation.TestMode != TestModes.UserDriven)
+				return;
+
+			if (_automation.Controller.IsProcessingClick)
+			{	if (printDebug)
+					_logger.Warning(string.Format("   ------------------ Release the mouse ------------------"));
+				_automation.Controller.ReleaseMouseButton(0, true);
+			}
+			else
+			{	if (printDebug)
+					_logger.Warning(string.Format("   ------------------ Click on the {0} button ------------------",
+					                              standard ? "yes" : "Yes/No"));
+				// The expected feedback state is set before the press, because the activity may
+				// leave CheckState before the button is released.
+				bool answerYes = standard || _answerYES;
+				_expectedBranch = branchForAnswer(answerYes);
+				if(answerYes)
+					_automation.Controller.ClickOnSprite(Test_yesButton, true);
 				else
-				{	if (printDebug)
-						_logger.Warning(string.Format("   ------------------ Click on the yes button ------------------")); 
-					_automation.Controller.ClickOnSprite(Test_yesButton, true);
-				}	
-			}
-
-			if (_automation.TestMode == TestModes.UserDriven)
-			{	if (_automation.Controller.IsProcessingClick)
-				{	if (printDebug)
-						_logger.Warning(string.Format("   ------------------ Release the mouse ------------------")); 
-					_automation.Controller.ReleaseMouseButton(0, true);
-				}
-				else
-				{	if (printDebug)
-						_logger.Warning(string.Format("   ------------------ Click on the Yes/No button ------------------")); 
-					if(_answerYES)
-						_automation.Controller.ClickOnSprite(Test_yesButton, true);
-					else
-						_automation.Controller.ClickOnSprite(Test_noButton, true);
-				}
+					_automation.Controller.ClickOnSprite(Test_noButton, true);
 			}
 		}//End of clickYesorNo
+
+		/// <summary>
+		/// Feedback state that the activity should enter when the option under check is answered
+		/// with Yes (true) or No (false).
+		/// </summary>
+		private int branchForAnswer(bool answerYes)
+		{	if (_optionUnderCheck == correctOptionNumber())
+				return answerYes ? CorrectYesBranch : CorrectNoBranch;
+			return answerYes ? IncorrectYesBranch : IncorrectNoBranch;
+		}
+
+		/// <summary>
+		/// Compares the feedback state just entered with the one the last answer in CheckState
+		/// calls for, and fails the test when they differ. Each answer is verified once: a feedback
+		/// state reached by a click in another feedback state finds nothing waiting and is not
+		/// judged.
+		/// </summary>
+		private void verifyAnswerBranch(int reachedBranch)
+		{	if (_expectedBranch == NoBranch)
+				return;
+
+			int expected = _expectedBranch;
+			_expectedBranch = NoBranch;
+			if (reachedBranch != expected)
+			{	_passed=false;
+				_logger.Error(string.Format("Test FAILED.  Test mode is ({0}).  The answer for option ({1}) led to state ({2}) but should lead to state ({3}).",
+				                            _automation.TestMode, _optionUnderCheck, reachedBranch, expected));
+			}
+		}//End of verifyAnswerBranch
 	}
 
 }
